Every smackable prop uses the same debris lifetime: pieces turn solid after exactly one second and the whole object is destroyed a little after three. Level designers cannot tune this per prop. Light props cannot vanish sooner, and heavy ones cannot linger longer. Debris also cannot be left lying in the scene for good, which is often wanted for props near the camera. Each prop should expose both delays in the inspector, with defaults matching today's behaviour. There should also be a way to keep the object and its pieces instead of destroying them.

Today the lifetime of a smacked prop lives entirely in `Update`. Once `timerOn` is set by `OnTriggerEnter`, `timer` accumulates `Time.deltaTime`. When it passes `1.0f` and `_becomeSolid` is still set, every entry in `Pieces` gets its collider enabled with `isTrigger` cleared, and `_becomeSolid` is cleared. On any frame where that branch does not run, `timer > 3.0f` destroys the game object. Both numbers are literals, so every instance of the component in every scene shares them. The only way to change them is to change the class for everyone.

That is a real gap for a component meant to be dropped onto many different props. A small sign knocked over by a car and a large crate that shatters into a dozen pieces have different needs. The sign's debris can go quickly. The crate's pieces may need longer before they stop falling through each other. There is also no way at all to say "never destroy": the else-if always ends in `Destroy(gameObject)` once three seconds pass.

I want two public fields next to `BreakIntoPieces` and `Pieces`, since that is where the file already puts its inspector-facing options. `SolidifyDelay` replaces the `1.0f` and defaults to `1.0f`. `DestroyDelay` replaces the `3.0f` and defaults to `3.0f`. A prop that never touches them behaves exactly as now: with the defaults, the comparisons are `timer > 1.0f` and `timer > 3.0f`, the same as the present literals. I keep the speed fallback and the launch velocities alone; they are a different concern.

For keeping debris, I considered a separate bool such as "destroy after timer". A non-positive `DestroyDelay` meaning "keep" is simpler and covers it with one field. A zero delay would otherwise destroy the object on the very next frame, where the solidify branch does not run. That outcome is almost never wanted, and `BreakIntoPieces` already offers a disappearing act by hiding the renderer. So `DestroyDelay <= 0` is free to mean "never", and I document that on the field and in the header comment.

The control flow keeps the existing shape. The solidify branch comes first with `timer > SolidifyDelay && _becomeSolid`. If it does not run, I check `DestroyDelay > 0.0f`, and inside that the old `timer > DestroyDelay` test leads to `Destroy`. Destruction is still never checked on the frame the pieces turn solid, which the existing comment states. I update that comment to name the fields instead of "one second" and "three seconds".

When debris is kept, the timer has no further work once the pieces are solid. In the non-breaking case it has none from the start, because `_becomeSolid` is only set inside the `BreakIntoPieces` loop. Letting `timer` run forever would be harmless but pointless, so a third branch turns `timerOn` off when `DestroyDelay` is non-positive and `_becomeSolid` is false. `OnTriggerEnter` sets `timerOn = true` unconditionally, so a later hit restarts the counting. It does not reset `timer`, and the existing comment there about that stays true. In the non-breaking case, a second hit on a kept prop simply relaunches it and the timer stops again on the next frame.

Edge cases. If `SolidifyDelay` is larger than a positive `DestroyDelay`, the destroy test can fire while `_becomeSolid` is still pending. The object disappears before the pieces ever go solid, the same as if a designer had asked for a very short lifetime. That is a sensible reading of the two numbers, and I leave it unguarded. A negative `SolidifyDelay` makes `timer > SolidifyDelay` true on the first counted frame, the same as zero, so it needs no clamping. While `_becomeSolid` is still true and debris is kept, neither later branch does anything: the else-if on `DestroyDelay > 0.0f` is false, and `!_becomeSolid` is false. The timer keeps running until the pieces solidify, which is what we need.

Two examples. A breaking prop with defaults, hit at time zero, gets solid pieces on the first frame where `timer` exceeds 1.0 and is destroyed on the first frame after `timer` exceeds 3.0, both now and after the change. The same prop with `DestroyDelay = 0` and `SolidifyDelay = 0.5` gets solid pieces once `timer` passes 0.5. On the next frame `timerOn` becomes false and the object stays in the scene indefinitely. Today that prop would solidify at 1.0 and be destroyed past 3.0 regardless.

Nothing else in the class or its callers needs adjusting. The new fields are public with defaults, so existing prefabs and scenes deserialize them at the old values. No existing name changes, and the trigger handler is untouched apart from the header and field comments that describe it.

A test should pin down three things. With default values, a hit object is still destroyed once accumulated time passes three seconds and not before, and its pieces become non-trigger colliders after one second. With custom positive delays, both moments move accordingly. With `DestroyDelay` at zero or below, the object survives well past both delays, its pieces are solid, and the timer has stopped.

@@ -1,7 +1,8 @@
 /*
  * Makes a prop react when something enters its trigger. It is either swapped for physics pieces or
  * launched whole along the hitter's forward direction. A timer then turns the pieces solid after
- * one second and destroys the object after three.
+ * SolidifyDelay seconds (one by default) and destroys the object after DestroyDelay seconds (three
+ * by default). A DestroyDelay of zero or less keeps the object and its pieces in the scene.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
 	public bool BreakIntoPieces = false;
 	public GameObject[] Pieces;
+	// Seconds after the first hit before the pieces' colliders switch on and stop being triggers.
+	public float SolidifyDelay = 1.0f;
+	// Seconds after the first hit before the object is destroyed. Zero or less keeps it for good.
+	public float DestroyDelay = 3.0f;
 
 	private float timer = 0;
 	private bool timerOn = false;
@@ -71,9 +76,10 @@
 		if (timerOn)
 		{
 			timer += Time.deltaTime;
-			// The pieces' colliders switch on once, after one second. Destruction is checked on
-			// later frames, once the timer passes three seconds.
-			if (timer > 1.0f && _becomeSolid)
+			// The pieces' colliders switch on once, after SolidifyDelay seconds. Destruction is checked
+			// on later frames, once the timer passes DestroyDelay; a DestroyDelay of zero or less keeps
+			// the object and its pieces in the scene.
+			if (timer > SolidifyDelay && _becomeSolid)
 			{
 				for (int i = 0; i < Pieces.Length; i++)
 				{
@@ -82,8 +88,16 @@
 				}
 				_becomeSolid = false;
 			}
-			else if (timer > 3.0f)
-				Destroy(gameObject);
+			else if (DestroyDelay > 0.0f)
+			{
+				if (timer > DestroyDelay)
+					Destroy(gameObject);
+			}
+			else if (!_becomeSolid)
+			{
+				// Nothing is left to do, so the timer stops until the next trigger entry.
+				timerOn = false;
+			}
 		}
 	}
 }
